The tutorial tests only cover hints that pause the game. Nothing checks that a hint which does not ask for a pause still opens its view while time keeps running, before and after OK. That leaves half of the hint behaviour unguarded.

The Hint helper builds a hidden object carrying a TutorialCheck and always sets shouldPauseGame to true. Every tutorial test therefore goes through the pausing path. Hint("Attack") shown in the existing test drops Time.timeScale to 0 until OK. Nothing exercises the other value of that flag, so a change that pauses the game regardless of it, or that fails to open the view when it is false, would pass every check.

The smallest way to reach that path is to give Hint an optional pause argument that defaults to true. All existing calls keep their meaning, and a new case can pass false. Writing a separate helper for non-pausing hints would duplicate the hidden-object setup for one flag. Setting the flag by hand on the returned object would need a GetComponent lookup in the test body, unlike how the other helpers hand back ready objects. The doc comment on Hint says it always pauses, so it has to be reworded to say it pauses unless told not to.

The new case belongs under Rules, because it pins one edge of the tutorial behaviour rather than a whole feature. It needs its own TutorialController setup with a single "Swim" entry, built the same way as the existing tutorial test: Prefab, Child and the tutorialParent. That way it does not depend on keys already shown elsewhere. Hint("Swim", false) shown should open a view whose text is "Hold to dive!" while Time.timeScale stays 1. After OK and one PlayerLoop.Step, the time scale is still 1 and the view is gone.

This relies on GamePlay starting with the time scale at 1, which the existing tutorial test probably assumes too. It also relies on TutorialCheck probably leaving the time scale alone when shouldPauseGame is false and still asking the controller to show the tutorial. Those two facts are what the new case pins down.

@@ -462,6 +462,28 @@
 		Assert.Equal("Cub", label.iconName.text);
 	}
 
+	[Fact]
+	public void ATutorialThatDoesNotAskForAPauseShowsWhileTimeKeepsRunning()
+	{
+		TutorialController tutorials = GamePlay().tutorialController;
+		tutorials.tutorials = new[] { new TutorialData { key = "Swim", value = "Hold to dive!" } };
+		tutorials.tutorialParent = new GameObject("Tutorials").transform;
+		TutorialView prefab = Prefab(new GameObject("View", typeof(RectTransform)).AddComponent<TutorialView>());
+		prefab.tutorialText = Child<Text>(prefab);
+		prefab.buttonText = Child<Text>(prefab);
+		prefab.button = Child<Button>(prefab);
+		tutorials.tutorialViewPrefab = prefab;
+		// The view still opens, but the time scale stays at 1 before and after OK.
+		Hint("Swim", false).SetActive(true);
+		TutorialView view = tutorials.tutorialParent.GetComponentInChildren<TutorialView>();
+		Assert.Equal("Hold to dive!", view.tutorialText.text);
+		Assert.Equal(1f, Time.timeScale);
+		view.button.onClick.Invoke();
+		PlayerLoop.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(tutorials.tutorialParent.GetComponentInChildren<TutorialView>());
+	}
+
 	//MARK: Helpers
 
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
@@ -494,14 +516,15 @@
 	}
 
 	/// <summary>
-	/// A hidden object whose tutorial, named by its key, shows and pauses the game once it is shown.
+	/// A hidden object whose tutorial, named by its key, shows once it is shown, pausing the game
+	/// unless pause is false.
 	/// </summary>
-	static GameObject Hint(string key)
+	static GameObject Hint(string key, bool pause = true)
 	{
 		GameObject hint = new GameObject(key);
 		// Hidden first, so the test's SetActive(true) is what shows the tutorial.
 		hint.SetActive(false);
-		hint.AddComponent<TutorialCheck>().shouldPauseGame = true;
+		hint.AddComponent<TutorialCheck>().shouldPauseGame = pause;
 		return hint;
 	}
 
